Two bound tree views stay aligned vertically, but nothing keeps their horizontal scroll positions in step. When a deep node's label is wider than the view and the user scrolls sideways, the partner view stays where it was. The same happens when expanding or selecting a node makes the control shift sideways. The two sides of a comparison then show different columns of text, which defeats the point of a side-by-side view. Binding should mirror horizontal scrolling in both directions, like vertical scrolling. It must not bounce back and forth between the views, and it must stay harmless for views that have no window handle yet.

Today `BindTo` wires five things onto the partner view: `AfterExpand` and `AfterCollapse` mirror the node state through `BrotherNode`, and `OnScroll`, `AfterSelect` and `MouseWheel` all end up in `syncTopNodes`. That method only copies `TopNode`, so everything it aligns is vertical. The only raw scroll message the control watches is 0x115, WM_VSCROLL, checked in `WndProc` after `base.WndProc` has already moved this view. WM_HSCROLL (0x114) goes to the default handler and nothing else happens, so a sideways drag of the scrollbar thumb moves one view and leaves the partner alone.

The cause is that horizontal position is not part of the state the binding copies. A TreeView gives no managed property for its horizontal offset, unlike `TopNode` for the vertical one. It has no scroll event either, which is why the vertical case already had to go through `WndProc`. So the horizontal side needs the same two things the vertical side got: a hook that notices the view moved, and a way to put the partner at the same place.

For noticing, I extend `WndProc` in the same style it already uses. After the base call, WM_VSCROLL still raises `OnScroll` as before. WM_HSCROLL and WM_MOUSEHWHEEL (0x20E, the tilt wheel) raise a second private event, `OnHScroll`. That event is subscribed in `BindTo` next to the existing `OnScroll` subscription and stays null on an unbound view, so an unbound view costs nothing extra, as today.

For reading and setting the position, the control's managed surface has nothing, so I use the Win32 scrollbar API through P/Invoke. `GetScrollPos` with SB_HORZ (0) reads the current horizontal position of each view. `SendMessage` then sends WM_HSCROLL to the partner, with SB_THUMBPOSITION (4) in the low word of wParam and the target position in the high word. That asks the tree view to scroll exactly as if the user had released the thumb there, so the control does its own clamping and repainting. This needs `System.Runtime.InteropServices` for `DllImport`, which the file does not import yet. I considered driving the partner through `EnsureVisible` on some node, but that only moves to the left edge of a label. It cannot express an arbitrary pixel offset. `SetScrollPos` alone is also not enough, because it moves the bar without scrolling the content.

The hard part is feedback. The message I send to the partner lands in the partner's own `WndProc`. With two-way binding, which is how the comparison tests set things up (`ta.BindTo(tb)` followed by `tb.BindTo(ta)`), that raises the partner's `OnHScroll`, which tries to push the partner's position back onto this view. The vertical path probably avoids this because assigning `TopNode` does not come in as WM_VSCROLL, but here I generate the very message I listen for.

An equality check ("the partner is already where I am, stop") breaks most loops, but not all. If the partner's content is narrower, its scroll range is smaller and it clamps to a lower position. Its handler would then see a difference and push that clamped value back, scrolling the view the user is dragging.

So I add a private `isSyncingHorizontal` flag and set it on both views for the duration of the send. The field is private, but C# lets one instance touch another instance's private fields of the same class, so the method can raise `tw2.isSyncingHorizontal` directly. Any handler that runs during the send returns at once. The flags are cleared in a `finally` so an exception inside the message handling cannot leave the binding muted for good. I keep the equality check too, as a cheap early exit that skips a pointless message when the views already agree.

One example with the current code: the user drags the left view's horizontal thumb to position 120 while the right view is at 0. WM_HSCROLL reaches `WndProc`, the check for 0x115 fails, and the right view stays at 0. With the new code, `GetScrollPos` returns 120 for the left view and 0 for the right. The method sends WM_HSCROLL with wParam (120 << 16) | 4 = 7864324, and the right view scrolls to 120. While it handles that message, its own `OnHScroll` fires, finds the flag raised and returns.

A second example: the right view can only scroll to 80. It clamps to 80, its handler is suppressed by the flag, and the left view stays at 120. The next time the user scrolls back inside the common range, the two line up again.

Horizontal position also changes without a scroll message from the user. Expanding a node can widen the content and bring in a horizontal bar, and selecting a node can make the control scroll sideways to show its label. So the `AfterExpand`, `AfterCollapse` and `AfterSelect` delegates get a call to the new `syncHorizontalScroll` after their existing `syncTopNodes` call. The order matters little, but doing vertical first keeps the existing behaviour untouched and unchanged in order. The plain `MouseWheel` delegate stays vertical only. Horizontal wheel input arrives as WM_MOUSEHWHEEL and is handled in `WndProc`. Whether the tree view acts on that message depends on the common controls version. If it does not, both positions stay equal and the equality check makes the hook a no-op.

Handle creation is an edge case worth guarding. Reading `Handle` on a control whose window does not exist yet forces it to be created. The test views are built with `new FoldTreeView()` and probably never shown, and the designer-created panel may bind before its form is visible. So `syncHorizontalScroll` returns immediately unless both `IsHandleCreated` flags are true. That keeps the new path from creating windows as a side effect and keeps the test fixtures behaving as they do now. The position is masked to 16 bits before packing, since the high word cannot carry more. Tree view offsets in pixels should stay far below that.

Several comments have to change with the code. The summary on `WndProc` talks only about WM_VSCROLL, the comment inside it names only `OnScroll`, and the comment above `AfterExpand` explains only the top-row realignment. I replace the 0x115 literal with a named constant, because the method now checks three message ids and bare numbers would be hard to tell apart. Nothing public changes. `BindTo`, `IsBinded` and the constructor keep their signatures, and `IsBinded` still guards against double subscription, which now includes the new handler.

A test should pin down the observable contract on two shown, bound views with a wide node. Scrolling one view horizontally must put the other at the same `GetScrollPos` value. A narrower partner must clamp without moving the source view. Two-way binding must not recurse. And two unshown bound views must still expand, collapse and select without creating handles or throwing.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace foldshot
@@ -19,6 +20,30 @@
         private event Action<Object, Object> OnScroll;
 
         /// <summary>
+        /// Raised after this view has scrolled sideways, either through the horizontal scrollbar
+        /// or the tilt wheel.
+        /// </summary>
+        private event Action<Object, Object> OnHScroll;
+
+        private const int WM_HSCROLL = 0x114;
+        private const int WM_VSCROLL = 0x115;
+        private const int WM_MOUSEHWHEEL = 0x20E;
+        private const int SB_HORZ = 0;
+        private const int SB_THUMBPOSITION = 4;
+
+        /// <summary>
+        /// Set on both views while one of them pushes its horizontal position onto the other, so
+        /// the scroll message that the partner receives is not mirrored back.
+        /// </summary>
+        private Boolean isSyncingHorizontal;
+
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
         /// Guards against subscribing the handlers twice when BindTo is called again.
         /// </summary>
         public Boolean IsBinded { get; set; }
@@ -45,7 +70,8 @@
             {
 
                 // Mirrors the expansion on the partner's matching node, then realigns the top row,
-                // because expanding changes which rows are visible.
+                // because expanding changes which rows are visible, and the horizontal offset,
+                // because expanding can change the scrollable width.
                 AfterExpand += delegate(Object sender, TreeViewEventArgs t) {
 
                     var n = t.Node as DiffTreeNode;
@@ -54,6 +80,7 @@
                         n.BrotherNode.Expand();
                     }
                     syncTopNodes(tw2);
+                    syncHorizontalScroll(tw2);
                 };
 
                 AfterCollapse += delegate(Object sender, TreeViewEventArgs t)
@@ -64,6 +91,7 @@
                         n.BrotherNode.Collapse();
                     }
                     syncTopNodes(tw2);
+                    syncHorizontalScroll(tw2);
                 };
 
                 OnScroll += delegate(Object sender, Object e)
@@ -71,9 +99,16 @@
                     syncTopNodes(tw2);
                 };
 
+                OnHScroll += delegate(Object sender, Object e)
+                {
+                    syncHorizontalScroll(tw2);
+                };
+
+                // Selecting a node may scroll sideways to bring its label into view.
                 AfterSelect += delegate(Object sender, TreeViewEventArgs e)
                 {
                     syncTopNodes(tw2);
+                    syncHorizontalScroll(tw2);
                 };
 
                 this.MouseWheel += delegate(Object sender, MouseEventArgs e)
@@ -87,16 +122,21 @@
 
 
         /// <summary>
-        /// 0x115 is WM_VSCROLL. Scrollbar movement raises no managed event, so it is caught here
-        /// after default handling has scrolled this view.
+        /// Scrollbar movement raises no managed event, so WM_VSCROLL, WM_HSCROLL and
+        /// WM_MOUSEHWHEEL are caught here after default handling has scrolled this view.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // OnScroll has no subscribers until BindTo runs, so an unbound view skips it.
-            if (m.Msg == 0x115 && OnScroll != null)
+            // OnScroll and OnHScroll have no subscribers until BindTo runs, so an unbound view
+            // skips them.
+            if (m.Msg == WM_VSCROLL && OnScroll != null)
             {
                 OnScroll(this, m);
+            }
+            else if ((m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEHWHEEL) && OnHScroll != null)
+            {
+                OnHScroll(this, m);
             }
         }
 
@@ -110,6 +150,38 @@
             if (n != null)
             {
                 tw2.TopNode = n.BrotherNode;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the partner sideways to this view's horizontal position. Does nothing until both
+        /// views have a window, so binding unshown views creates no handles. The partner clamps the
+        /// position to its own range and is not allowed to push the clamped value back.
+        /// </summary>
+        private void syncHorizontalScroll(FoldTreeView tw2)
+        {
+            if (isSyncingHorizontal || !IsHandleCreated || !tw2.IsHandleCreated)
+            {
+                return;
+            }
+
+            int pos = GetScrollPos(Handle, SB_HORZ);
+            if (GetScrollPos(tw2.Handle, SB_HORZ) == pos)
+            {
+                return;
+            }
+
+            isSyncingHorizontal = true;
+            tw2.isSyncingHorizontal = true;
+            try
+            {
+                IntPtr wParam = new IntPtr(((pos & 0xFFFF) << 16) | SB_THUMBPOSITION);
+                SendMessage(tw2.Handle, WM_HSCROLL, wParam, IntPtr.Zero);
+            }
+            finally
+            {
+                isSyncingHorizontal = false;
+                tw2.isSyncingHorizontal = false;
             }
         }
 
